The dosing code lists can only be used in one direction. We can turn a weekday into its code, but nothing turns a code from a prescription back into a weekday, and finding the full code for a bare value or a Norwegian name means scanning the lists by hand and getting a shared object back.

Each of the four lists should answer both questions: which code has this exact value, and which has this name, whatever its letter case. Unknown input should give null, and changing an answer must not disturb the list. Existing results stay as they are.

The code lists are built for writing. ToFasteUkedager takes a DayOfWeek and hands out a CS, and each coding system has getters that give a code with both V and DN. Reading is the other half of the job: a dose arrives with a V in it, and the program wants to know which day or which named code that is. For that there is only the All list, and every reader has to search it with its own expression.

The validator shows what this leads to. It tests membership with CodingSystems.DoseresEtter.All.All(x => x.V != v), and it checks weekdays by comparing strings with CodingSystems.WeekDays.Monday.V. Both work, and I leave them alone, but the matching rule lives with the caller rather than with the list. A caller that wants the name as well as a yes or no has to write yet another search.

There is also a trap in searching All directly. The comment on DoseresEtter.All says that its instances are built once and shared by every reader, unlike the ones from the getters. So code that picks an entry from All and then adjusts its DN changes that entry for everybody. A proper lookup should behave like the getters and give the caller an object of its own, which is why the result is a new CS carrying the V and DN of the match.

I put the lookups on each coding system and not in one general method on CodingSystems. The values are only meaningful within their own list: V "6" is Lørdag in WeekDays and Natt in TimeOfDay. One method over all lists would need an extra argument to say which system is meant, and forgetting or mixing up that argument would give a plausible but wrong answer. CodingSystems.WeekDays.Find("6") says it at the call, in the same form as the getters.

The four classes share the actual work through private helpers in CodingSystems, which nested classes can reach. One helper matches on V, one on DN, and both end in the same copying step. Each nested class keeps only two thin methods that pass its own All. I considered turning the lists into a new collection type with lookup built in, but All is a public IList<CS> that callers count and query, and there is no gain that justifies disturbing it.

Matching on V is exact. V is the stored form of a code, and the present comparisons in the program are plain string comparisons, so a looser rule here would let the lookup accept something the validator then refuses. It matters most in TimeUnit, where the values are words: Find("År") gives the year unit, while Find("år") gives null.

Matching on DN ignores letter case. The lists write the names with a capital, as in Lørdag and Søndag, but inside a Norwegian sentence day names are written small, so a name taken from text usually comes as lørdag. I use the ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. I do not trim or guess at abbreviations; text such as "lør" is simply not a name in the list.

A concrete case: today, someone holding the string "7" writes a search over WeekDays.All and receives the shared Søndag entry. With the lookup, Find("7") returns a separate CS with V "7" and DN "Søndag", and setting its DN to something else leaves All untouched. FindByName("lørdag") returns V "6" and DN "Lørdag", where a plain comparison on DN finds nothing because of the capital letter.

The way back to DayOfWeek belongs next to ToFasteUkedager in Utils, as an extension on CS. The tempting shortcut is to parse V as a number and cast it, but the codes put Sunday at 7 and DayOfWeek puts it at 0, so that needs a correction for one day and also has to reject numbers outside the range. A second switch would avoid the arithmetic but repeat the table in reverse, and two tables can drift apart.

Instead I let ToDayOfWeek go through the DayOfWeek values and ask ToFasteUkedager for the code of each, returning the day whose V agrees. The forward mapping stays the only table. For V "7" this gives DayOfWeek.Sunday. For V "6" it gives DayOfWeek.Saturday, which ToFasteUkedager reaches through its default branch. That branch also catches out-of-range integers, but Enum.GetValues yields only the named days, so the oddity cannot leak into the reverse direction.

A missing answer is null in every one of these methods. For the lists this covers a null or empty string as well as an unknown value, because no entry has an empty V or DN. ToDayOfWeek returns a nullable DayOfWeek, and it has to: the default of the plain enum is Sunday, so a non-nullable result would turn a bad code such as "8" into a real day. A null CS also gives null, as does a CS without a V, so callers can pass on an optional element directly.

One limit is worth stating where callers will read it. Nothing in the V or DN of a CS says which system it comes from, so ToDayOfWeek cannot notice that it is given a time of day. The Natt code with V "6" would come out as Saturday. I cannot check that from the two values without relying on DN, which may well be absent in received data, so the summary says that the code must come from WeekDays.

The cost is small. Each lookup walks a list of at most seven entries, and ToDayOfWeek builds at most seven short-lived CS objects. A dictionary per list would need its own initialisation and a second structure to keep in step with All, for no real benefit at this size. Nothing that exists changes its result: the getters, the lists, the OID prefix and ToFasteUkedager keep their text, and only the description at the top of the file has to mention the reverse direction.

Tests should pin the round trip first: every DayOfWeek through ToFasteUkedager and back gives the same day. Then, for each list, every entry of All should be found by its V and by its DN in lower case, with equal values but not the same instance, and changing the found object should leave the list entry as it was. Unknown, empty and null input should give null, with "8" for ToDayOfWeek as the case that guards against a silent Sunday.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the two forskrivning schema namespaces and the code lists they use. Utils parses XML
  * date text from TS values, moves a 2013-10-08 Dosering into the 2010-04-01 namespace so the older
- * typed model can read it, and maps DayOfWeek to weekday codes. StructuredDose pairs a result
- * value with 2010-04-01 Dosering elements and renders them as XML text. CodingSystems supplies the
- * code values, each built fresh on every read, with their OIDs and fixed lists.
+ * typed model can read it, and maps DayOfWeek to weekday codes and back. StructuredDose pairs a
+ * result value with 2010-04-01 Dosering elements and renders them as XML text. CodingSystems
+ * supplies the code values, each built fresh on every read, with their OIDs and fixed lists, and
+ * finds a code in its list by value or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of ToFasteUkedager. For example, V = "7" gives Sunday. A null code, an empty
+        /// V or a V that is no weekday code gives null.
+        /// </summary>
+        /// <param name="weekDay">
+        /// A code from WeekDays. Only V is read, so a code from another coding system that happens
+        /// to have the same V is not detected.
+        /// </param>
+        public static DayOfWeek? ToDayOfWeek(this CS weekDay)
+        {
+            if (weekDay == null || string.IsNullOrEmpty(weekDay.V)) return null;
+
+            // Asks the forward mapping for each day, so there is only one table to maintain.
+            foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (dayOfWeek.ToFasteUkedager().V == weekDay.V) return dayOfWeek;
+            }
+            return null;
+        }
+
 
 
         #endregion
@@ -162,6 +183,33 @@
         /// </summary>
         private const string KITH = "2.16.578.1.12.4.1.1.";
 
+        /// <summary>
+        /// Finds a code by its V. The comparison is exact, since V is the stored form of a code.
+        /// </summary>
+        private static CS CopyByCode(IList<CS> codes, string code)
+        {
+            return CopyOrNull(codes.FirstOrDefault(x => x.V == code));
+        }
+
+        /// <summary>
+        /// Finds a code by its DN. Case is ignored, since names such as "lørdag" are written with a
+        /// small first letter inside a Norwegian sentence.
+        /// </summary>
+        private static CS CopyByName(IList<CS> codes, string name)
+        {
+            return CopyOrNull(codes.FirstOrDefault(x => string.Equals(x.DN, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The lists hold shared instances, so a match is copied before it is handed out. No match
+        /// gives null.
+        /// </summary>
+        private static CS CopyOrNull(CS match)
+        {
+            if (match == null) return null;
+            return new CS { V = match.V, DN = match.DN };
+        }
+
         public static class DoseresEtter
         {
             public const string Oid = KITH + "9080";
@@ -180,6 +228,22 @@
             /// reader of All, unlike the ones from the getters.
             /// </summary>
             public static readonly IList<CS> All = new List<CS> { Weight, Age, BodyArea, Other };
+
+            /// <summary>
+            /// A new CS for the code with exactly this V, or null if there is none.
+            /// </summary>
+            public static CS Find(string code)
+            {
+                return CopyByCode(All, code);
+            }
+
+            /// <summary>
+            /// A new CS for the code with this DN in any letter case, or null if there is none.
+            /// </summary>
+            public static CS FindByName(string name)
+            {
+                return CopyByName(All, name);
+            }
         }
 
         public static class WeekDays
@@ -193,6 +257,22 @@
             public static CS Saturday { get { return new CS { V = "6", DN = "Lørdag" }; } }
             public static CS Sunday { get { return new CS { V = "7", DN = "Søndag" }; } }
             public static readonly IList<CS> All = new List<CS> { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
+
+            /// <summary>
+            /// A new CS for the weekday with exactly this V, or null if there is none.
+            /// </summary>
+            public static CS Find(string code)
+            {
+                return CopyByCode(All, code);
+            }
+
+            /// <summary>
+            /// A new CS for the weekday with this DN in any letter case, or null if there is none.
+            /// </summary>
+            public static CS FindByName(string name)
+            {
+                return CopyByName(All, name);
+            }
         }
 
         public static class TimeOfDay
@@ -206,6 +286,22 @@
             public static CS Natt { get { return new CS { V = "6", DN = "Natt" }; } }
 
             public static readonly IList<CS> All = new List<CS> { Morgen, Formiddag, MidtPaDagen, Ettermiddag, Kveld, Natt };
+
+            /// <summary>
+            /// A new CS for the time of day with exactly this V, or null if there is none.
+            /// </summary>
+            public static CS Find(string code)
+            {
+                return CopyByCode(All, code);
+            }
+
+            /// <summary>
+            /// A new CS for the time of day with this DN in any letter case, or null if there is none.
+            /// </summary>
+            public static CS FindByName(string name)
+            {
+                return CopyByName(All, name);
+            }
         }
 
         public static class TimeUnit
@@ -219,6 +315,23 @@
             public static CS Year { get { return new CS { V = "År", DN = "År" }; } }
 
             public static readonly IList<CS> All = new List<CS> { Second, Minute, Hour, Day, Month, Year };
+
+            /// <summary>
+            /// A new CS for the unit with exactly this V, or null if there is none. The values are
+            /// words here, so "År" is found and "år" is not.
+            /// </summary>
+            public static CS Find(string code)
+            {
+                return CopyByCode(All, code);
+            }
+
+            /// <summary>
+            /// A new CS for the unit with this DN in any letter case, or null if there is none.
+            /// </summary>
+            public static CS FindByName(string name)
+            {
+                return CopyByName(All, name);
+            }
         }
     }
 }
